The announcement test waits only for Parent B to receive the notice. Parent C then marks it read without any wait, so that read can race the delivery. Only B's copy is checked for the confirmation flag and content. Both receivers should be waited for and checked.

The announcement test posts one notice to two receivers, B and C. It then runs Until on b.GetAnnouncementById only, and fetches and checks only B's copy. Later c.MarkAnnouncementRead runs straight away. Nothing shows that C has the announcement at that point. Delivery is asynchronous, which is why Until exists for B at all. So C's read may reach the server before C knows of the notice. The final check that C's response is Read then rests on timing, not on what the test states. The test also never checks that C gets the same content and confirmation flag as B. A fault that sends only to the first receiver in the list would get past every check before the responses step.

The fix is to wait on C in the same way as on B, before anyone reads. Then both receivers' copies get the same checks. A loop over new[] {b, c} keeps the RequiresConfirmation and Content checks in one place instead of copying them. That array form is already used to build the Receivers list. I keep the two Until calls separate and put them before the loop. That way both deliveries are known to have arrived before any fetch or read, and a failure points at the receiver that is missing.

The comment above the notice says RequireConfirm 1 is what B reads back as RequiresConfirmation true. That now holds for each receiver, so the comment has to say so. The later read and acknowledge calls and the two response checks stay as they are, so the test's meaning of Acknowledged for B and Read for C does not change.

Example: if the server delivers to B at once but to C a moment later, today Until passes on B alone. Then c.MarkAnnouncementRead fires too early, and the sender may see no Read entry for C. With the change, the test waits until c.GetAnnouncementById(sent.ZhihuiID) is not null. It then fetches C's copy and asserts RequiresConfirmation is true and Content is "周五下午三点", and only then marks it read.

@@ -57,7 +57,7 @@
             var a = Login(await Register("Sender"));
             var b = Login(await Register("Parent B"));
             var c = Login(await Register("Parent C"));
-            // RequireConfirm 1 is what B later reads back as RequiresConfirmation true.
+            // RequireConfirm 1 is what each receiver later reads back as RequiresConfirmation true.
             var notice = new APISendNotification
             {
                 Title = "家长会", Content = "周五下午三点", RequireConfirm = 1, ExpectingInAppPromtTime = -1, ExpectingSMSPromtTime = -1,
@@ -65,10 +65,16 @@
             };
 
             var sent = await a.PostAnnouncement(notice);
+            // Both receivers must hold the announcement before either reads it, or C's read can race
+            // its delivery.
             Until(() => b.GetAnnouncementById(sent.ZhihuiID) != null);
-            var got = await b.FetchAnnouncement(sent.ZhihuiID);
-            Assert.True(got.RequiresConfirmation);
-            Assert.Equal("周五下午三点", got.Content);
+            Until(() => c.GetAnnouncementById(sent.ZhihuiID) != null);
+            foreach (var receiver in new[] {b, c})
+            {
+                var got = await receiver.FetchAnnouncement(sent.ZhihuiID);
+                Assert.True(got.RequiresConfirmation);
+                Assert.Equal("周五下午三点", got.Content);
+            }
             // B reads and then acknowledges while C only reads, so the sender must see
             // Acknowledged for B and Read for C.
             await b.MarkAnnouncementRead(sent.ZhihuiID);
